The check-track dialog spells out the subtable count choices twice: once as nine separate item additions for the combo box, and again as a long switch that maps each stored count to a combo index case by case. The two lists have to be kept in step by hand. The count-to-index mapping should follow directly from the items, with the same selections as today.

Right now SetTextLanguage fills SepWinNumSpinner with nine literal Items.Add calls, "1" through "9". SetPGMValue then turns GetNumberOfSubChecks into a selection with a switch. Cases 1 to 8 each set SelectedIndex to the count minus one. Case 9 and the default share index 8. The switch is about forty lines that encode one rule: index equals count minus one, and anything out of range goes to the last entry. The existing comments already say this ("index i stands for i + 1 subtables"), and GetPGMValue relies on the same rule in reverse with SelectedIndex + 1. Nothing ties the hard-coded 8 in the switch to the number of items added. If someone extends the item list, the switch silently keeps capping at index 8.

I want both places to express the rule once. The items become a loop over counts 1 to 9 that adds each count's ToString(). Integer ToString gives plain ASCII digits for these values, so the item texts stay exactly "1" to "9". The switch becomes a short range check against the combo box itself. With lastIndex taken as Items.Count - 1, a count from 1 to lastIndex selects count - 1, and every other value selects lastIndex. I considered a lookup array or a named constant for the maximum. A constant would need a third spot in the constant block, and it would still need to agree with the items. Deriving the bound from Items.Count keeps the read path tied to whatever the constructor actually put in the list.

The selections stay identical. With nine items, lastIndex is 8. A stored 3 goes through the range check and selects index 2, just as case 3 did. A stored 0 has already been forced to 9 a few lines earlier. 9 fails the upper bound and selects 8, the same as case 9. An unexpected value such as -1 or 12 also lands on 8, matching the old default. The only difference would be if the combo box were empty: the old code would throw when assigning index 8, while the new code assigns -1. That cannot happen in practice, because the constructor always runs SetTextLanguage before Load, as its comment requires.

The comment above the mapping still describes the behaviour. I reword its ending so it speaks of the last index and still names 8 as its value. The comment over the items in SetTextLanguage stays accurate as it is. GetPGMValue needs no change, since SelectedIndex + 1 is still the exact inverse for indices 0 to 8. The constructor and its caller are unaffected, and no record layout or saved digit changes.

A test should populate the dialog with each stored digit 0 through 9. It should check that 1 to 8 select index count - 1, and that 0 and 9 both select index 8. It should also check that the items read "1" through "9" in order, so a round trip through GetPGMValue writes back the same digit it read, except that a stored 0 is saved as 9 as before.

@@ -107,15 +107,8 @@
             // Items are the texts "1" to "9", so index i stands for i + 1 subtables, which
             // SetPGMValue and GetPGMValue both rely on.
             SepWinNumSpinner.Items.Clear();
-            SepWinNumSpinner.Items.Add("1");
-            SepWinNumSpinner.Items.Add("2");
-            SepWinNumSpinner.Items.Add("3");
-            SepWinNumSpinner.Items.Add("4");
-            SepWinNumSpinner.Items.Add("5");
-            SepWinNumSpinner.Items.Add("6");
-            SepWinNumSpinner.Items.Add("7");
-            SepWinNumSpinner.Items.Add("8");
-            SepWinNumSpinner.Items.Add("9");
+            for (int count = 1; count <= 9; count++)
+                SepWinNumSpinner.Items.Add(count.ToString());
         }
 
         /// <summary>
@@ -158,46 +151,12 @@
             StartSepCheckNoInput.Text = GetClerkInterruptSepCheck.ToString();
 
             // Maps a count to its combo index, for example 3 to index 2; any value outside 1 to 8,
-            // including the 9 forced above, selects index 8.
-            switch (GetNumberOfSubChecks)
-            {
-                case 1:
-                    SepWinNumSpinner.SelectedIndex = 0;
-                    break;
-
-                case 2:
-                    SepWinNumSpinner.SelectedIndex = 1;
-                    break;
-
-                case 3:
-                    SepWinNumSpinner.SelectedIndex = 2;
-                    break;
-
-                case 4:
-                    SepWinNumSpinner.SelectedIndex = 3;
-                    break;
-
-                case 5:
-                    SepWinNumSpinner.SelectedIndex = 4;
-                    break;
-
-                case 6:
-                    SepWinNumSpinner.SelectedIndex = 5;
-                    break;
-
-                case 7:
-                    SepWinNumSpinner.SelectedIndex = 6;
-                    break;
-
-                case 8:
-                    SepWinNumSpinner.SelectedIndex = 7;
-                    break;
-
-                case 9:
-                default:
-                    SepWinNumSpinner.SelectedIndex = 8;
-                    break;
-            }
+            // including the 9 forced above, selects the last index, 8.
+            int lastIndex = SepWinNumSpinner.Items.Count - 1;
+            if (GetNumberOfSubChecks >= 1 && GetNumberOfSubChecks <= lastIndex)
+                SepWinNumSpinner.SelectedIndex = GetNumberOfSubChecks - 1;
+            else
+                SepWinNumSpinner.SelectedIndex = lastIndex;
 
             // Setting Checked raises CheckedChanged when the state differs, and each handler
             // copies the same value back into its field, so the fields stay unchanged.
